Planar face and linear edge snap targets report how far away they are, but not where on them a given point would land. Callers only have the centre, which can be far from the cursor. Let both targets give their nearest position to a global point, so that feedback can appear there.

Both GetSnapDistance methods finish with (Center - basePoint).Dot(direction). That is right for a distance, because every point of an aligned plane or a perpendicular edge lies equally far along the direction. The answer is a single number, though, and the centre behind it says nothing about where the base point meets the target. On a large face or a long edge, a marker placed at the centre can sit well away from the place the user is working.

I want each target to answer the location question itself, since it already computes its geometry in global coordinates. Making GetSnapDistance return a location as well would disturb every caller that expects a nullable number, so I prefer a separate method on each class. For the face, I subtract the point's offset along the unit normal. For the edge, I project onto the vector between the two global endpoints and clamp the parameter to the range 0 to 1, so the answer never runs past an end.

Take a face with centre (0,0,5), normal (0,0,1) and base point (30,40,0). Along (0,0,1) the distance is 5 and the only location on offer is (0,0,5); the new method gives (30,40,5). For an edge from (0,0,5) to (10,0,5) and the point (2,3,0), the centre is (5,0,5), while the nearest point is (2,0,5). From (14,3,0) the raw parameter is 1.4, which clamps to 1 and gives (10,0,5).

The face answer refers to the whole plane, so it can fall outside the outline. The name and summary have to say so, because clipping to the corners would be a larger feature. An edge of zero length would divide by zero, so it returns its start point. Tests should pin down a point beside the edge, one beyond each end, a zero-length edge, and a face point on either side of the plane. The distance results stay as they are.

@@ -135,6 +135,15 @@
         // works. With the center at (0,0,5), the base at the origin and direction (0,0,1) the
         // result is 5; with (0,0,-1) it is -5.
         return (Center - basePoint).Dot(direction);
+    }
+
+    /// <summary>
+    /// The point of the face's plane nearest to the given global point; it can lie outside the outline.
+    /// </summary>
+    public IwVector3d GetClosestPointOnPlane(IwVector3d point)
+    {
+        var normal = GlobalNormal;
+        return point - normal * (point - Center).Dot(normal);
     }
 
     /// <summary>
@@ -259,6 +268,21 @@
     }
 
     /// <summary>
+    /// The point of the edge nearest to the given global point, never beyond either end.
+    /// </summary>
+    public IwVector3d GetClosestPoint(IwVector3d point)
+    {
+        Span<IwVector3d> points = stackalloc IwVector3d[2];
+        GetOutlines(points);
+        var edgeVector = points[1] - points[0];
+        var lengthSquared = edgeVector.Dot(edgeVector);
+        if (lengthSquared <= 0.0)
+            return points[0];
+        var parameter = Math.Clamp((point - points[0]).Dot(edgeVector) / lengthSquared, 0.0, 1.0);
+        return points[0] + edgeVector * parameter;
+    }
+
+    /// <summary>
     /// The caller must pass a span of at least two slots.
     /// </summary>
     public Span<IwVector3d> GetOutlines(Span<IwVector3d> points)
